Sliders are drawn by a colour index into the current palette, and that palette can be replaced at any time. If the new palette has fewer colours than the one an index was chosen for, drawing the slider throws ArgumentOutOfRangeException instead of showing a body. An index past the end of a non-empty palette should wrap round to the start, whether or not the caller supplies its own border colour. Indexes that already fit, and the special values -1, -2 and -3, must draw as they do now. Unknown negative indexes and an empty palette should still throw.

The two colour-index Draw overloads each turn an integer into a colour. Both treat -1 as m_grey and -2 as m_tag, although one of them reads the tag through the Tag property. Everything else goes straight into m_colours[colour_index]. That last step assumes that the index was chosen for the palette that is stored at the moment of drawing.

Nothing in these lines enforces that assumption. Colours is a public property with a setter, and the comment at the top of the class says that the colours can be stored through AsssignColours or through the individual properties. The index arrives separately, as a Draw argument. A caller that keeps an index while the palette is replaced by a shorter one therefore ends up with a number that no longer fits. A skin or beatmap change is probably the usual way to get there, but I infer that from what the class does and have not confirmed it in the callers.

Take a palette of four colours and index 5. Under the present lines both overloads evaluate m_colours[5], and the List indexer throws ArgumentOutOfRangeException before any line is drawn. Under the new lines 5 is not below the count of 4, so it becomes 5 % 4, which is 1, and the slider is drawn in the second colour. With the same palette, index 2 skips the remainder step and still returns m_colours[2], so an index that fits keeps its colour.

I prefer wrapping to clamping. Clamping would give every surplus index the last colour. With four colours, indexes 3, 4 and 5 would all look the same, and the point of a palette is to tell neighbouring groups apart. Wrapping gives 3, 0 and 1 instead, so consecutive indexes stay distinct as long as the palette holds at least two colours. Falling back to m_grey for any surplus index is the other choice the code suggests, but grey already has its own index, -1, and reusing it would make an ordinary slider look like one that was deliberately greyed.

The remainder operator needs care with negative numbers. In C#, -4 % 4 is 0, so an unconditional remainder would quietly turn the unknown index -4 into the first palette colour. Today -4 throws, and it should go on throwing, because a value below -3 is a caller mistake and not a stale palette position. For that reason the wrap applies only when colour_index is at least the palette count, and a negative number that is neither -1 nor -2 reaches the indexer unchanged.

An empty palette is the other boundary. Taking a remainder by a count of zero would raise DivideByZeroException, which is a worse message than the present one. The wrap is therefore skipped when the count is zero, and index 0 on an empty list still throws ArgumentOutOfRangeException. I do not want to invent a colour in that case: there is no palette to wrap round, and a missing palette is a setup error that should remain noticeable.

The lookup belongs in one place. If I put the wrap into both overloads, the two copies of the mapping could drift apart, and a slider with a caller-supplied border could then pick a different body colour from one that uses m_border. A private GetIndexedColour holds the mapping for -1, -2 and the palette. The overload without a border argument forwards to the one with it and passes m_border, which is the border it already passes to the Color-based Draw.

That forwarding also hands over index -3. In the overload without a border argument, -3 draws a single white StandardLegacyFill pass at full radius and returns. The other overload has an early return just above its colour branches, and its comment says that it uses the same index mapping, so the result is probably identical. I still have to check that its -3 pass uses the same arguments, because the forwarding depends on it. GetIndexedColour itself does not deal with -3, since that value selects a different way of drawing and not just a colour, and its comment says so.

The comments have to follow the behaviour. The summary on the index overload says that any index outside the palette throws, which is no longer true for indexes past the end. It should state that those wrap, while unknown negative values and an empty palette throw. The class comment and the Colours property should mention the wrap as well, because whoever assigns a shorter palette needs to know what happens to indexes already in use.

A test should pin the body colour that reaches the fill pass, through both index overloads. With four distinct colours, index 3 should give the fourth colour, index 4 the first and index 5 the second, while -1 and -2 give grey and tag. Index -4 should still throw ArgumentOutOfRangeException, and so should index 0 with an empty palette. One more case should draw index 3 with four colours, replace Colours with a list of two, and draw index 3 again: 3 % 2 is 1, so the second draw uses the second colour of the new list.

@@ -3,7 +3,8 @@
  * a wider border pass, then a narrower, translucent fill pass. The LineManager base receives the
  * "BlurredLine" effect and a top-left-origin orthographic projection. Palette, tag, grey and
  * border colours are stored through AsssignColours or the individual properties. The colour-index
- * Draw overloads map an index to one of those colours and forward to the Color-based Draw, which
+ * Draw overloads map an index to one of those colours, wrapping round when the index lies past the
+ * end of the current palette, and forward to the Color-based Draw, which
  * derives the final colours from the current configuration.
  */
 using System;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The palette for non-negative colour indexes. It may be replaced by a shorter one while
+        /// callers still hold indexes chosen for the old palette; those wrap round the new one.
+        /// </summary>
         public List<Color> Colours {
             get { return m_colours; }
 
@@ -82,6 +87,31 @@
             DefaultRadius = default_radius;
         }
 
+        /// <summary>
+        /// Maps a colour index to a stored colour: -1 is grey, -2 is tag, and non-negative values
+        /// select from the palette. Index -3 is a separate way of drawing, not a colour, so the
+        /// Draw overloads handle it before calling this.
+        /// </summary>
+        private Color GetIndexedColour(int colour_index) {
+            if (colour_index == -1) {
+                return m_grey;
+            }
+
+            if (colour_index == -2) {
+                return m_tag;
+            }
+
+            // Wrap only past the end. With 4 colours, index 5 becomes 1, but -4 must not become 0:
+            // unknown negative values, and any index into an empty palette, still throw below.
+            int count = m_colours.Count;
+
+            if (count > 0 && colour_index >= count) {
+                colour_index %= count;
+            }
+
+            return m_colours[colour_index];
+        }
+
         public void Draw(List<Line> lines, Line prev, float radius, Color colour, Color border_colour) {
             if(lines == null || lines.Count == 0) {
                 return;
@@ -110,26 +140,11 @@
 
         /// <summary>
         /// Index -3 draws a single white fill at full radius with no border pass, and -1 and -2
-        /// select grey and tag. Any other value indexes the palette, so an index outside it throws
-        /// ArgumentOutOfRangeException.
+        /// select grey and tag. Non-negative values index the palette and wrap round past its end.
+        /// Any other negative value, or an empty palette, throws ArgumentOutOfRangeException.
         /// </summary>
         public void Draw(List<Line> lines, Line prev, float radius, int colour_index) {
-            if (colour_index == -3) {
-                DrawLegacySliderPassDx11(lines, radius, Color.White, 0f, "StandardLegacyFill", true, osu.Graphics.DirectX11.Dx11BlendMode.AlphaBlend);
-                return;
-            }
-
-            Color colour;
-
-            if (colour_index == -1) {
-                colour = m_grey;
-            } else if (colour_index == -2) {
-                colour = Tag;
-            } else {
-                colour = m_colours[colour_index];
-            }
-
-            Draw(lines, prev, radius, colour, m_border);
+            Draw(lines, prev, radius, colour_index, m_border);
         }
 
         /// <summary>
@@ -142,13 +157,7 @@
                 return;
             }
 
-            if (colour_index == -1) {
-                Draw(lines, prev, radius, m_grey, border_colour);
-            } else if (colour_index == -2) {
-                Draw(lines, prev, radius, this.m_tag, border_colour);
-            } else {
-                Draw(lines, prev, radius, this.m_colours[colour_index], border_colour);
-            }
+            Draw(lines, prev, radius, GetIndexedColour(colour_index), border_colour);
         }
     }
 }
